A pooled instance that follows a target transform has no reaction to that target going away. If the target is destroyed, the instance stays frozen at its last position. If the target is only deactivated, as pooled targets are, the instance keeps sitting on the hidden object. Either way it stays in use until something else releases it.

Please add an opt-in setting, configurable per prefab, that returns the instance to its pool when its target is destroyed or inactive, with an optional delay so effects can fade out. Existing prefabs must behave as they do today.

The follow step in LateUpdate asks only whether m_transformParent is non-null, and if so copies its position and, depending on m_bParentPosOnly, more. That one test covers three situations that deserve different treatment: no target was ever set, the target has been destroyed, or the target is still there but switched off. In the second case Unity's overloaded comparison makes the destroyed transform equal null, so following silently stops and the instance stays where it was. In the third the comparison still succeeds, so the instance goes on tracking something nobody can see.

The third case is not exotic here. The release branch of Used deactivates the GameObject instead of destroying it, so a target that is itself pooled goes inactive and may wake later for another purpose. An effect that still holds its transform would then be dragged along by an unrelated use. The lifetime in m_fAvtoDeleteTime eventually cleans up when it is set, but it is a fixed guess that knows nothing about the target.

I want this as a prefab setting, off by default, because some instances probably rely on outliving what they follow, a mark left behind for example. So there are two public fields beside m_fAvtoDeleteTime: m_bReleaseWithParent and m_fParentLostDelay, the second zero by default. With the flag off, LateUpdate makes no new call and the follow code runs exactly as before.

To tell a destroyed target from no target, I can rely on the managed reference still being set while Unity's comparison says null. A plain reference check first rules out instances that never had a target, and only then do I ask whether the transform is destroyed or inactive in the hierarchy. A separate flag saying a target was assigned would also work, but it would have to be kept in step everywhere m_transformParent is cleared.

For the delay, the obvious shortcut is to call SetNoUse with the delay and let its pending call do the work. I prefer not to. The effects factory already calls SetNoUse with a time on instances it takes from its pool, and that pending release belongs to the caller. If a new target is assigned during the fade, I need to drop my countdown without touching theirs, and CancelInvoke on the shared method name cannot separate the two. A timestamp of its own, with -1 meaning no countdown, keeps them independent, and whichever ends first wins.

Take a target destroyed just before the LateUpdate at time 10. Under the present lines the comparison is false at 10 and in every later frame, so the instance stays in place and in use. With the flag on and a delay of 1.5, the frame at 10 records the time and forgets the target, and the first LateUpdate at or after 11.5 releases the instance. With a delay of 0 the release happens in that same frame. If the target is only deactivated, today the position keeps being copied from it; with the flag on the timing is the same as for destruction, and the instance holds its last place while it fades.

Forgetting the target the moment it is lost is deliberate: if it is reactivated halfway through the fade, the instance does not jump to it. SetTransformParent clears the countdown, so a new target, or an explicit null, hands control back to the caller. The release branch of Used has to clear it as well, otherwise a countdown interrupted by a lifetime or a caller's release would carry over into the next use. A target that is already inactive when assigned counts as lost on the next LateUpdate, which seems the honest reading of the setting.

One limit remains: a target switched off and on again between two LateUpdate calls goes unnoticed, since the state is sampled once per frame. Tests should pin down the flag-off behaviour for both a destroyed and an inactive target, release with and without a delay, an instance that never had a target staying in use, retargeting during the countdown, and reuse after an early release starting with no countdown left over.

@@ -15,6 +15,14 @@
 		
 		
 		public float m_fAvtoDeleteTime=0.0f;
+		
+		// When set, the instance releases itself once the transform it follows is destroyed or
+		// inactive. When not set, it stays in use until something else releases it.
+		public bool m_bReleaseWithParent=false;
+		
+		// Seconds between losing the followed transform and the release, e.g. for a fade-out.
+		// Used only together with m_bReleaseWithParent.
+		public float m_fParentLostDelay=0.0f;
 		
 		public bool Used
 		{
@@ -40,6 +48,7 @@
 						// parent, and drops a delayed release so it cannot hit a later use.
 						m_transformParent=null;
 						CancelInvoke("SetNotUseDelayImpl");
+						m_fParentLostTime=-1.0f;
 						gameObject.SetActive(false);
 						m_parentPool.Obj.OnNotUsed(this);
 					}
@@ -56,6 +65,34 @@
 		{
 			m_transformParent=parent;
 			m_bParentPosOnly=bPosOnly;
+			// A new target (or an explicit null) drops the countdown started by the previous one.
+			m_fParentLostTime=-1.0f;
+		}
+		
+		bool IsParentLost()
+		{
+			// A destroyed transform compares equal to null while its reference is still set;
+			// a reference that is really null means there was no target to lose.
+			if(object.ReferenceEquals(m_transformParent,null))
+				return false;
+			return m_transformParent==null || !m_transformParent.gameObject.activeInHierarchy;
+		}
+		
+		void CheckParentLost()
+		{
+			if(IsParentLost())
+			{
+				// Forgotten at once, so a target reactivated for another use does not drag
+				// this instance along during the delay.
+				m_transformParent=null;
+				m_fParentLostTime=Time.time;
+			}
+			
+			if(m_fParentLostTime>=0.0f && (Time.time-m_fParentLostTime)>=m_fParentLostDelay)
+			{
+				m_fParentLostTime=-1.0f;
+				SetNoUse();
+			}
 		}
 		
 		protected virtual void OnAwakeFromPool()
@@ -96,6 +133,8 @@
 		protected Transform m_transformParent;
 		protected WPtr<ObjectsPool> m_parentPool;
 		protected float m_fCreationTime=0.0f;
+		// Time at which the followed transform was lost; negative when no countdown is running.
+		protected float m_fParentLostTime=-1.0f;
 		
 #endregion
 		
@@ -107,6 +146,9 @@
 			{
 				SetNoUse(0);
 			}
+			
+			if(m_bReleaseWithParent)
+				CheckParentLost();
 			
 			if(m_transformParent!=null)
 			{
